The tracer appends to one file for as long as the server runs and across restarts, so with tracing left on the file grows without any bound. It can fill the disk and becomes awkward to open. I want an optional size limit, set through a `MaxFileSize` property, with zero meaning no limit as today. When the file reaches the limit, its contents should move to a single backup next to it, named like the trace file with ".1" appended. A fresh file should then start with the usual header row. With the limit unset, nothing should change.

The tracer is a static class. `SetFileName` stores the path, opens a `StreamWriter` in append mode with ASCII encoding, and writes the CSV header row. `Trace` returns early unless `Enabled` is true. All writes go through `WriteToFile`, which takes `m_locker` and then the writer's own lock, calls `WriteLine`, and flushes once the counter passes 50. Nothing ever looks at how big the file has become. Because the file is opened with `append` set to true, restarts keep adding to the same file, and the only way to shrink it is to delete it by hand.

The feature belongs in this class because it is the only code that knows the path and owns the writer. Callers just call `Trace` and `End`, check `Enabled` and set the path through `SetFileName`. The server probably configures the path once at startup, so a size limit set next to `Enabled` is the natural shape. I will expose it as a `MaxFileSize` property in bytes. The default is 0, which means unlimited, so existing setups behave exactly as before. A negative value makes no sense and gets an `ArgumentOutOfRangeException`. The setter and getter take `m_locker` because a `long` assignment is not guaranteed atomic on 32-bit runtimes.

The first design question is how to know the current size. Reading `m_writer.BaseStream.Length` after every line would miss whatever still sits in the writer's buffer. Up to 50 lines can sit there, which is the whole point of the flush cadence. Flushing before every check would throw that buffering away. Instead I keep a running byte count, `m_fileLength`. The writer uses `Encoding.ASCII`, which emits exactly one byte per character, and non-ASCII characters become a single '?'. So the size of a line is its length plus `m_writer.NewLine.Length`. When the file is opened in append mode, the stream is already at the end, so `BaseStream.Length` right after construction is a correct starting value for a file that already has content.

To keep the accounting in one spot, I split the body of the inner lock out of `WriteToFile` into a private `WriteLine` helper. It writes the line, adds to `m_fileLength`, and does the existing counter-and-flush logic. `WriteToFile` keeps the outer `m_locker` lock and the null check, calls the helper, and then checks the limit. The check sits outside the inner `lock (m_writer)`, because rolling over closes and replaces `m_writer`. Releasing a monitor on an object that has just been swapped out would be confusing, even though it would still work.

The rollover itself runs with `m_locker` held, and it does these steps in order:
1. Close the writer, which flushes any buffered lines, and reset `m_counter`.
2. Delete any older backup.
3. Move the current file to the path with ".1" appended.
4. Reopen through `OpenFile`.
5. Write the header row.

The header must go through the helper and not through `WriteToFile`. Otherwise a limit smaller than the header line would roll over again at once, on every write, without end. To use the header text from two places, I move it into a private constant that `SetFileName` also uses. The text itself stays exactly the same, so the CSV format that readers may parse does not change.

I considered other schemes. A timestamped name per rollover would leave files piling up, which brings back the unbounded-growth problem under another name. A numbered chain of backups needs a count setting and a rename loop. One backup caps the disk use at roughly twice `MaxFileSize` and keeps the most recent history, which is what someone chasing a fault usually needs. Truncating in place would throw away the latest lines exactly when they are most useful.

Renaming can fail. Another process may hold the file open, or the directory may not allow the delete. I do not want a tracing problem to throw out of every `Trace` call, so I catch `IOException` and `UnauthorizedAccessException` around the delete and move. In that case the writer reopens on the same file and appends as before, with no stray header in the middle. If I left `m_fileLength` at the real size, the very next line would try to roll over again. That would mean a close, a failed rename and a reopen for every single trace line. So after a failed rename I reset the count to 0, which means the next attempt comes after another `MaxFileSize` bytes. The comment in the catch block says so. If `OpenFile` itself throws, the exception reaches the caller, as exceptions from the writer already do today, and `m_writer` stays null, so later traces are dropped as they are after `End`.

Here is an example in numbers. Say `MaxFileSize` is 200 and the platform newline is two characters. The header is 61 characters, so a fresh file holds 63 bytes after `SetFileName`. A trace for client 7, connection 0, type trace, message "Socket Added" and empty detail formats as 23 timestamp characters plus ",007", ",0x0", ",trace", the quoted message and the empty quoted detail. That is 55 characters, or 57 bytes. After three such lines the count goes 120, 177, 234. The third line reaches 234, which is at least 200, so the file is moved to ".1" holding 234 bytes, and a new file starts with the 63-byte header. Under the current code the same sequence leaves one 234-byte file that keeps growing. With `MaxFileSize` left at 0, the condition `m_maxFileSize > 0` is false and the new code does only the byte counting.

One edge case: the file named in `SetFileName` may already be larger than the limit from an earlier run. Then the header write in `SetFileName` goes through `WriteToFile`, sees the limit already reached, and rolls over right away. The old content, ending in that one header row, becomes the backup, and tracing starts on a fresh file. That seems right. A limit set after `SetFileName` simply takes effect at the next write. `End` needs no change. It still closes and nulls the writer under `m_locker`, and the next `OpenFile` recomputes the length.

The file's opening comment describes the behaviour, so it gets a sentence about the limit and the ".1" backup. The flush comment stays true, because rollover only adds a flush when the file is closed. Nothing in the public surface used today changes. `Trace`, `Enabled`, `SetFileName` and `End` keep their signatures and output, and the header and line formats are unchanged.

A test should set the trace path, set `MaxFileSize` to a small value, enable tracing and write a few lines. Then it should check that the ".1" file exists and that the active file starts with the header. It should also check that zero never produces a backup, that a negative value throws, and that a second rollover replaces the older backup rather than failing on the existing file. Since the tests probably share the static state, they should reset `MaxFileSize` to 0 afterwards.

@@ -2,7 +2,9 @@
  * Writes CSV trace lines to an ASCII file opened in append mode. SetFileName opens the writer and
  * writes a header row, Trace writes only while Enabled is true, and End closes the file. Lines are
  * flushed once every 51 writes, so up to 50 recent lines can wait in the buffer until the next
- * flush or End.
+ * flush or End. When MaxFileSize is above zero and the file reaches that many bytes, the file is
+ * renamed to its own name plus ".1" (replacing any older backup) and a new file is started with a
+ * header row.
  */
 using System;
 using System.IO;
@@ -18,12 +20,15 @@
     private static StreamWriter m_writer = null;
     private static String m_locker = "";
     private static int m_counter = 0;
+    private static long m_maxFileSize = 0;
+    private static long m_fileLength = 0;
+    private const String Header = "Date/Time,Client ID,Connection ID,Message Type,Message,Detail";
 
     public static void SetFileName(String fileName)
     {
       m_fileName = fileName;
       OpenFile();
-      WriteToFile("Date/Time,Client ID,Connection ID,Message Type,Message,Detail");
+      WriteToFile(Header);
     }
 
     private StTracer(String fileName)
@@ -35,6 +40,27 @@
     {
       set { m_isEnabled = value; }
       get { return m_isEnabled; }
+    }
+
+    // Size in bytes at which the trace file is rolled over; 0 (the default) means no limit.
+    public static long MaxFileSize
+    {
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "MaxFileSize must not be negative.");
+        lock (m_locker)
+        {
+          m_maxFileSize = value;
+        }
+      }
+      get
+      {
+        lock (m_locker)
+        {
+          return m_maxFileSize;
+        }
+      }
     }
 
     public static void Trace(LogType type, long clientID, int connID, String message)
@@ -63,18 +89,28 @@
       {
         if (m_writer != null)
         {
-          //Wait until you can lock the stream exclusively
-          lock (m_writer)
-          {
-            //Write to the stream
-            m_writer.WriteLine(messageToWrite);
-            m_counter++;
-            if (m_counter > 50)
-            {
-              m_writer.Flush();
-              m_counter = 0;
-            }
-          }
+          WriteLine(messageToWrite);
+          if (m_maxFileSize > 0 && m_fileLength >= m_maxFileSize)
+            RollOver();
+        }
+      }
+    }
+
+    // Caller holds m_locker and m_writer is not null.
+    private static void WriteLine(String messageToWrite)
+    {
+      //Wait until you can lock the stream exclusively
+      lock (m_writer)
+      {
+        //Write to the stream
+        m_writer.WriteLine(messageToWrite);
+        // ASCII writes one byte per character, so this tracks the file size without flushing.
+        m_fileLength += messageToWrite.Length + m_writer.NewLine.Length;
+        m_counter++;
+        if (m_counter > 50)
+        {
+          m_writer.Flush();
+          m_counter = 0;
         }
       }
     }
@@ -92,7 +128,39 @@
       if (m_writer == null)
       {
         m_writer = new StreamWriter(m_fileName, true, System.Text.Encoding.ASCII);
+        // Append mode positions at the end, so the stream length is the size already on disk.
+        m_fileLength = m_writer.BaseStream.Length;
       }
+    }
+
+    // Caller holds m_locker. Moves the full file aside and starts a new one with a header row.
+    private static void RollOver()
+    {
+      m_writer.Close();
+      m_writer = null;
+      m_counter = 0;
+      bool renamed = false;
+      try
+      {
+        String backup = m_fileName + ".1";
+        if (File.Exists(backup))
+          File.Delete(backup);
+        File.Move(m_fileName, backup);
+        renamed = true;
+      }
+      catch (IOException)
+      {
+        // Keep appending to the current file; try again after another MaxFileSize bytes.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+      OpenFile();
+      if (renamed)
+        WriteLine(Header);
+      else
+        m_fileLength = 0;
     }
     internal static void End()
     {
